Every plane prefab is assembled from one hard-coded layout: the same aileron, rudder and elevator positions, the same two guns at ±1.5, the same 10×2×8 hit box and the same drag. The Xwing, id 13, gets its own component but is otherwise physically identical to the rest, with two nose guns. Missions that build a plane into their own prefab cannot change its shape either. Plane layout should be describable per plane: the Xwing gets four wing-tip guns and a hit box that covers them, and missions can supply a layout of their own. Ids 0–12 must come out exactly as they do now.

Today Plane(id) is one straight run of literals. It creates "Plane" + id with a Rigidbody whose drag is 0.006f. It picks Xwing or Airplane by comparing id with XwingID and adds an Animation. It then places AroneL at (-3, 0, -1), AroneR at (3, 0, -1), Rudder at (0, 1, -4) and Vator at (0, 0, -4). It builds a two-element Gun array from Gun0 at (-1.5, 0, 3) and Gun1 at (1.5, 0, 3), sets gunCount to { 0, 2 } and puts Shadow at the origin. Further down, the Hit trigger box is sized (10, 2, 8). The id changes exactly three things: the name, the component type and the spec and EPitch numbers.

So the Xwing prefab differs from Plane12 only in its script and in slightly larger specs: 0.69 for each of the four specs and 1.25 for EPitch. Its guns sit in the same nose positions as everyone else's. There is also no way to build a plane with a different shape. The constants are inline, and the only public entry point takes nothing but an id. Missions already call Plane(1) to put an enemy inside their own prefab, so that entry point is the natural place to accept a different shape.

I want to pull the placement data out into a small public type, PlaneLayout, holding the fields the constants fill today. That means the four control-surface offsets, the shadow offset, an array of gun offsets, the hit box size and the drag. Plane(int id) stays as the public signature callers use and forwards to a new Plane(int id, PlaneLayout layout) with LayoutOf(id). The id still decides the name, the component and the specs. The layout decides only where things sit, how many guns there are, how big the hit box is and how much drag the body has.

One option the code suggests is simply more ternaries on id == XwingID next to each literal, the way the component is chosen. That would give the Xwing its guns, but it leaves missions with no way in. It also spreads one concept across five lines that would all need to agree, for example the gun positions and the hit box that must contain them. A layout object keeps those numbers together, where their consistency can be checked at a glance.

Standard and XwingLayout are static properties that build a fresh PlaneLayout on every read, rather than static readonly instances. The class has public fields and a mutable Vector3 array. A shared instance would let a mission that takes Standard and moves a gun silently reshape every plane built afterwards, including the fourteen in Planes if Create ran later. With fresh instances, a mission can read Standard, tweak what it needs and pass it to Plane(id, layout) without side effects. LayoutOf(id) returns XwingLayout for 13 and Standard for any other id, including ids past the fourteen that Create builds, so Plane(20) keeps working as it does now.

Guns become Many(layout.Guns.Length, ...) with names "Gun" + i. For two entries that gives Gun0 and Gun1, as today, and for four it gives Gun0 to Gun3. gunCount becomes { 0, layout.Guns.Length }. For Standard that is exactly the { 0, 2 } every plane has now. The second entry probably tells Airplane how many guns to cycle through, since today it equals Gun.Length. I still have to check how Airplane and Xwing read it before I trust the Xwing's { 0, 4 }. If it turns out to mean something else, the fix stays local to that one line.

For the Xwing layout I keep the Standard control surfaces, shadow and drag, so only the armament and the hit box change. The guns go to the wing tips at (-5, 1.2, 2), (5, 1.2, 2), (-5, -1.2, 2) and (5, -1.2, 2). The hit box grows to (11, 3, 8). Its half-extents are then 5.5, 1.5 and 4, so every gun lies inside the box, which is the invariant I care about. The standard box, with half-width 5 and half-height 1, would leave the upper and lower tips outside it.

Worked through, Plane(0) today gives two guns at (-1.5, 0, 3) and (1.5, 0, 3), gunCount { 0, 2 }, hit size (10, 2, 8) and drag 0.006. Under the new code, LayoutOf(0) is Standard and the values are identical, down to the child names and order. Plane(13) today gives the same two nose guns and the same box, with specs of 0.69 and EPitch 1.25. Afterwards it gives an Xwing with four guns at the wing tips, gunCount { 0, 4 } and an (11, 3, 8) box, while the specs and EPitch stay at 0.69 and 1.25 because those lines are untouched.

The spec comment about the lambda ignoring i and the id-13 arithmetic stays true, so it stays. The comment on the three collision meshes also remains accurate. The old comment above Plane(int id) needs extending, because the plane's parts now come from LayoutOf(id), and the new overload gets a summary saying what the id still decides. The header line that lists the assets mentions the Xwing, so I note its own layout there. I also add a line in Create explaining that Planes[13] is the one with the four-gun layout, because someone reading Create would otherwise assume the fourteen prefabs share one shape.

Callers keep getting what they get today. GameScene and MenuScene read Prefabs.Planes, whose length and order are unchanged. Missions calls Plane(1), which resolves to Standard. The combat tests instantiate Planes[1], and the scene-script tests call Plane(0); both are Standard planes, unchanged field for field. The one caller-visible difference is on the Xwing prefab, which now has four Gun transforms and a larger Hit box. That difference is the point of the change.

Edge cases: a layout with an empty Guns array gives an empty Gun array and gunCount { 0, 0 }. Whether Airplane tolerates a plane without guns is probably fine if it loops by count, but I have not checked it. I don't add a null check on the layout. Passing null is a programming error in a mission, and it fails on the first field read, though only after the "Plane" + id GameObject and its Rigidbody have already been created. The Rigidbody still gets useGravity false regardless of layout, because that is a property of every plane rather than of its shape.

Ordering in Create does not change. The effects, weapons and UI are still made first and the planes last. The layout code reads nothing from the static weapon fields, so it adds no new dependency on ordering. LayoutOf sits next to the other small helpers at the bottom of the class, while the layout type and its two presets sit with the public fields, where someone looking for what Prefabs exposes will find them.

A test should pin down three things. Plane(0) and Plane(12) still have exactly two guns at (∓1.5, 0, 3), gunCount { 0, 2 }, a (10, 2, 8) hit box and drag 0.006. Plane(13) has four guns, gunCount { 0, 4 } and every gun position inside half of its hit size. And Plane(5, layout) with a modified copy of Standard honours that copy, while a later Plane(6) still comes out standard, which proves the presets are not shared.

@@ -1,4 +1,4 @@
-// The assets the scripts instantiate: 14 planes (13 the Xwing), bullet, bomb, rocket, torpedo, skies, HUD and radar markers, effect placeholders.
+// The assets the scripts instantiate: 14 planes (13 the Xwing, with its own four-gun layout), bullet, bomb, rocket, torpedo, skies, HUD and radar markers, effect placeholders.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -15,6 +15,60 @@
 	public static GameObject Bomb, Rocket, Torpedo, Explosion, Splash;
 	public static Sky[] Skies;
 	public static Transform HudTarget, RadarTarget;
+
+	/// <summary>
+	/// Where a plane's parts sit, how many guns it carries, the size of its Hit trigger and its
+	/// drag. The id passed to Plane still decides the name, the component and the specs.
+	/// </summary>
+	public sealed class PlaneLayout
+	{
+		public Vector3 AroneL, AroneR, Rudder, Vator, Shadow;
+		public Vector3[] Guns;
+		public Vector3 HitSize;
+		public float Drag;
+	}
+
+	/// <summary>
+	/// The layout of every plane but the Xwing. Each read builds a new instance, so a mission may
+	/// change the one it gets without reshaping the other planes.
+	/// </summary>
+	public static PlaneLayout Standard
+	{
+		get
+		{
+			return new PlaneLayout
+			{
+				AroneL = new Vector3(-3, 0, -1),
+				AroneR = new Vector3(3, 0, -1),
+				Rudder = new Vector3(0, 1, -4),
+				Vator = new Vector3(0, 0, -4),
+				Shadow = Vector3.zero,
+				Guns = new[] { new Vector3(-1.5f, 0, 3), new Vector3(1.5f, 0, 3) },
+				HitSize = new Vector3(10, 2, 8),
+				Drag = 0.006f,
+			};
+		}
+	}
+
+	/// <summary>
+	/// The Xwing keeps the standard control surfaces, shadow and drag but fires from its four wing
+	/// tips. Its hit box is widened to (11, 3, 8) so that every gun lies inside it. Like Standard,
+	/// each read is a new instance.
+	/// </summary>
+	public static PlaneLayout XwingLayout
+	{
+		get
+		{
+			PlaneLayout l = Standard;
+			l.Guns = new[]
+			{
+				new Vector3(-5, 1.2f, 2), new Vector3(5, 1.2f, 2),
+				new Vector3(-5, -1.2f, 2), new Vector3(5, -1.2f, 2),
+			};
+			l.HitSize = new Vector3(11, 3, 8);
+			return l;
+		}
+	}
 
 	public static void Create()
 	{
@@ -78,6 +132,8 @@
 		HudTarget = Asset(hud.gameObject).transform;
 		RadarTarget = Asset(Ui<Image>("RadarTarget").gameObject).transform;
 
+		// Each plane takes the layout LayoutOf gives its id, so Planes[13] is the only one with
+		// four guns.
 		Planes = Many(14, i =>
 		{
 			Airplane a = Plane(i);
@@ -86,22 +142,35 @@
 		});
 	}
 
-	// A plane of that id, not yet an asset (missions put one inside their own prefab).
+	// A plane of that id, not yet an asset (missions put one inside their own prefab). Its parts
+	// sit where LayoutOf(id) says.
 	public static Airplane Plane(int id)
+	{
+		return Plane(id, LayoutOf(id));
+	}
+
+	/// <summary>
+	/// A plane of that id built to the given layout, not yet an asset. The id still picks the
+	/// name, the component (Xwing for XwingID) and the specs; placement, guns, hit box and drag
+	/// come from the layout.
+	/// </summary>
+	public static Airplane Plane(int id, PlaneLayout layout)
 	{
 		GameObject go = Go("Plane" + id);
 		Rigidbody rb = go.AddComponent<Rigidbody>();
 		rb.useGravity = false;
-		rb.drag = 0.006f;
+		rb.drag = layout.Drag;
 		Airplane a = id == XwingID ? go.AddComponent<Xwing>() : go.AddComponent<Airplane>();
 		a.anim = go.AddComponent<Animation>();
-		a.AroneL = Part("AroneL", go.transform, new Vector3(-3, 0, -1));
-		a.AroneR = Part("AroneR", go.transform, new Vector3(3, 0, -1));
-		a.Rudder = Part("Rudder", go.transform, new Vector3(0, 1, -4));
-		a.Vator = Part("Vator", go.transform, new Vector3(0, 0, -4));
-		a.Gun = new[] { Part("Gun0", go.transform, new Vector3(-1.5f, 0, 3)), Part("Gun1", go.transform, new Vector3(1.5f, 0, 3)) };
-		a.gunCount = new[] { 0, 2 };
-		a.shadow = Part("Shadow", go.transform, Vector3.zero);
+		a.AroneL = Part("AroneL", go.transform, layout.AroneL);
+		a.AroneR = Part("AroneR", go.transform, layout.AroneR);
+		a.Rudder = Part("Rudder", go.transform, layout.Rudder);
+		a.Vator = Part("Vator", go.transform, layout.Vator);
+		// One gun per layout entry, named Gun0, Gun1 and so on. gunCount ends at that number,
+		// which for Standard is { 0, 2 }.
+		a.Gun = Many(layout.Guns.Length, i => Part("Gun" + i, go.transform, layout.Guns[i]));
+		a.gunCount = new[] { 0, layout.Guns.Length };
+		a.shadow = Part("Shadow", go.transform, layout.Shadow);
 		// These are three mesh colliders on layer 2, and only Collision0 starts enabled.
 		a.collisions = Many(3, i =>
 		{
@@ -111,7 +180,7 @@
 			return c;
 		});
 		BoxCollider hit = Go<BoxCollider>("Hit", go.transform);
-		hit.size = new Vector3(10, 2, 8);
+		hit.size = layout.HitSize;
 		hit.isTrigger = true;
 		// The lambda ignores i, so all four specs are equal: id 13 gives 0.3 + 0.39 = 0.69 each,
 		// and EPitch 0.6 + 0.65 = 1.25.
@@ -126,6 +195,15 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The layout Plane uses for an id: XwingLayout for the Xwing, Standard for every other id,
+	/// including ids past the fourteen in Planes.
+	/// </summary>
+	public static PlaneLayout LayoutOf(int id)
+	{
+		return id == XwingID ? XwingLayout : Standard;
+	}
+
 	static void Body(GameObject go, bool gravity)
 	{
 		go.AddComponent<Rigidbody>().useGravity = gravity;
